The scrollbars assigned to this component only display the scroll position. If a user drags one, the content stays where it is and the handle jumps back on the next frame, so the bars look interactive but are not. Dragging a bar should scroll the content along that bar's axis, unless the ScrollRect has that axis switched off. A bar value set from script should scroll in the same way. Scrolling the content directly must feel as it does now, including overscroll and bars with steps. Bars swapped at run time must work too, and a replaced bar must stop scrolling the content.

At present the data flows one way only. UpdateStateScrollbars reads horizontalNormalizedPosition and verticalNormalizedPosition from the ScrollRect and writes them into the two bars. Start hooks that method to the scroll event, and Update calls it again every frame. Nothing here listens to a bar, so a drag changes the bar's own value, and the next Update replaces it with the old content position.

Take a vertical bar at 1, with a 300-high viewport over 600-high content. The user drags the handle to 0.4. Today the bar holds 0.4 for a moment, the content still reports 1, and Update writes 1 back, so the handle snaps to the top. With the new handler, the 0.4 goes into verticalNormalizedPosition and the content moves 180 of its 300 hidden units down. When Update then copies the position, it reads about 0.4 and the handle stays under the pointer.

One alternative is to assign the same bars to the ScrollRect's own scrollbar properties and let it do the listening. This component exists to keep separately assigned bars in step and to size them itself, so handing them over probably brings back the conflict it was written to avoid. Listening to each bar's onValueChanged here is the smaller step and leaves the inspector setup alone.

The main hazard is feedback. Writing to a bar's value raises the same event that a drag raises, so the copy made every frame would come straight back as a request to scroll. Often that would be harmless because the numbers match, but a Scrollbar does not always report what was written to it. With five steps, writing 0.30 makes it report 0.25. If the previously reported value was 0.5, the event fires with 0.25, and an unguarded handler would pull the content there while the user is still dragging it.

Overscroll has the same trouble. While elastic content is pulled past its end, the normalized position can be something like -0.1, and a bar with five steps reports 0. Feeding that 0 back would pin the content to its edge and cut off the elastic movement. So I raise isCopyingToScrollbars for the length of the copy, and both handlers ignore events that arrive while it is set.

SetValueWithoutNotify would also break the loop, but it would silence every other listener on the bars as well. Other scripts may rely on hearing about content scrolling through those events, so I keep assigning value and filter only this component's own reaction. It also avoids depending on a method that older engine versions lack.

I leave the flag as a plain assignment at each end of the method, without a try block. If some other listener throws halfway through a copy, the flag stays set, but the next copy that completes clears it. With Update copying every frame, the worst outcome is a bar that ignores input briefly, next to an exception that already needs fixing.

The two axes need separate handlers. A shared one would not know which bar had moved, and writing both axes from both bars would bring the rounding problem back on the axis nobody touched. Each handler also checks the ScrollRect's horizontal or vertical switch. Setting a normalized position from code is not blocked by those switches as far as I know, so without the check a bar could move content along an axis that the scene has deliberately locked.

The bar fields are public and the copy reads them afresh each time, so a bar assigned at run time is already kept up to date today. Subscribing once in Start would leave such a bar display-only and the old one still driving the content. I therefore remember which bars are subscribed and compare them with the fields in Update, before the copy. The comparison is made outside the shared helper, because passing a method as a UnityAction creates a delegate, and that should not happen on every frame when nothing has changed.

The bars are separate objects and can outlive this component, so OnDestroy releases both through the same helper by passing null. The helper tests each reference first, which covers an empty field and a bar that has already been destroyed. OnDestroy is protected virtual, like Start and Update. It still has to be checked whether any subclass declares its own OnDestroy, since that one would need to override this and call the base.

One effect goes beyond dragging. A script that assigns a bar's value from outside the copy now scrolls the content, where previously the next Update discarded the assignment. That follows from treating the bar as a real control, and I see no sound way to tell such a write from a drag. Everything callers can already reach keeps its name and signature, and the existing subscription to the scroll event is untouched.

A play-mode test should set a bar to 0.4 and expect the content at roughly 0.4 after a frame, on each axis. It should repeat this with the axis switched off and expect no movement. Another case should scroll the content to 0.30 with a five-step bar and check that it stays at 0.30. The last should replace a bar, wait a frame, then move the old one and see nothing happen, while the new one scrolls the content.

@@ -2,9 +2,11 @@
  * Keeps two separately assigned scrollbars in step with the ScrollRect on the same object. Start
  * subscribes to the scroll event, which copies the normalized positions into the bars. Update
  * repeats that copy every frame and resizes each bar from the viewport-to-content ratio, hiding a
- * bar when the content fits.
+ * bar when the content fits. Moving a bar scrolls the content along its axis, except when the move
+ * is one of the copies made here.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -28,11 +30,23 @@
     protected ScrollRect scrollRect;
 
     /// <summary>
+    /// Скроллбары, на события которых сейчас есть подписка
+    /// </summary>
+    private Scrollbar horizontalScrollbarSubscribed, verticalScrollbarSubscribed;
+
+    /// <summary>
+    /// Идёт копирование позиции в скроллбары, их события нужно игнорировать
+    /// </summary>
+    private bool isCopyingToScrollbars;
+
+    /// <summary>
     /// Обновление состояние скроллбаров
     /// </summary>
     /// <param name="_value"></param>
     protected void UpdateStateScrollbars(Vector2 _value)
     {
+        isCopyingToScrollbars = true;
+
         if (horizontalScrollbarCorrect)
         {
             horizontalScrollbarCorrect.value = scrollRect.horizontalNormalizedPosition;
@@ -42,6 +56,62 @@
         {
             verticalScrollbarCorrect.value = scrollRect.verticalNormalizedPosition;
         }
+
+        isCopyingToScrollbars = false;
+    }
+
+    /// <summary>
+    /// Прокрутка содержимого вслед за горизонтальным скроллбаром
+    /// </summary>
+    protected void OnHorizontalScrollbarMoved(float _position)
+    {
+        if (scrollRect && scrollRect.horizontal && !isCopyingToScrollbars)
+        {
+            scrollRect.horizontalNormalizedPosition = _position;
+        }
+    }
+
+    /// <summary>
+    /// Прокрутка содержимого вслед за вертикальным скроллбаром
+    /// </summary>
+    protected void OnVerticalScrollbarMoved(float _position)
+    {
+        if (scrollRect && scrollRect.vertical && !isCopyingToScrollbars)
+        {
+            scrollRect.verticalNormalizedPosition = _position;
+        }
+    }
+
+    /// <summary>
+    /// Обновление подписок, если скроллбары были заменены
+    /// </summary>
+    protected void UpdateScrollbarSubscriptions()
+    {
+        // Compared here, so that no delegate is created on frames where nothing has changed.
+        if (horizontalScrollbarSubscribed != horizontalScrollbarCorrect)
+        {
+            Resubscribe(ref horizontalScrollbarSubscribed, horizontalScrollbarCorrect, OnHorizontalScrollbarMoved);
+        }
+        if (verticalScrollbarSubscribed != verticalScrollbarCorrect)
+        {
+            Resubscribe(ref verticalScrollbarSubscribed, verticalScrollbarCorrect, OnVerticalScrollbarMoved);
+        }
+    }
+
+    /// <summary>
+    /// Перенос подписки со старого скроллбара на новый
+    /// </summary>
+    private void Resubscribe(ref Scrollbar _subscribed, Scrollbar _scrollBar, UnityAction<float> _handler)
+    {
+        if (_subscribed)
+        {
+            _subscribed.onValueChanged.RemoveListener(_handler);
+        }
+        if (_scrollBar)
+        {
+            _scrollBar.onValueChanged.AddListener(_handler);
+        }
+        _subscribed = _scrollBar;
     }
 
     /// <summary>
@@ -90,6 +160,7 @@
             // This removes every listener on the event, not just earlier copies of this one.
             scrollRect.onValueChanged.RemoveAllListeners();
             scrollRect.onValueChanged.AddListener(UpdateStateScrollbars);
+            UpdateScrollbarSubscriptions();
         }
         UpdateScrollbarSize();
     }
@@ -98,9 +169,16 @@
     {
         if (scrollRect)
         {
+            UpdateScrollbarSubscriptions();
             // The argument is ignored, because positions are read straight from scrollRect.
             UpdateStateScrollbars(Vector2.zero);
             UpdateScrollbarSize();
         }
     }
+
+    protected virtual void OnDestroy()
+    {
+        Resubscribe(ref horizontalScrollbarSubscribed, null, OnHorizontalScrollbarMoved);
+        Resubscribe(ref verticalScrollbarSubscribed, null, OnVerticalScrollbarMoved);
+    }
 }
